When a user drops several files onto the main window in one go, every one of them is opened at exactly the same position. The resulting widgets land on top of each other, so only one is likely to be seen and the rest have to be dragged apart by hand. Files dropped together should be spread out so that each has its own visible position, starting from where the user let go and staying inside the content area. Dropping a single file must keep working as it does today, with the file opened right at the drop position.

The drop handler turns the screen coordinates of the event into content-panel coordinates once, stores the result in `pt`, and then loops over the dropped paths, handing that same `pt` to `OpenDroppedFile` each time. `OpenDroppedFile` passes the point straight to `CreateWidget`. Nothing between the two varies the position, and the comment above the handler says as much: every file is opened at that same point.

For one file this is exactly right. For several it defeats the purpose of accepting a multiple selection. If `CreateWidget` honours the point literally, which its use here suggests, five files give five widgets with the same top-left corner. The user sees one and may not realise the others opened at all. I still have to check that `CreateWidget` does no shifting of its own, but this handler certainly asks for none.

The remedy I want is the familiar cascade: the first file goes where the user let go, and each following one goes a little further right and down. A grid would need the size of each widget, and that size is not known here, since `OpenDroppedFile` makes no use of anything `CreateWidget` may return. A cascade needs only the index of the file and a fixed step. I choose 24 pixels, which should be about enough to leave a strip of the widget underneath uncovered.

A plain cascade has an obvious flaw: a drop near the right or bottom edge, or a long selection, walks out of the panel, and a widget outside the panel is worse than a covered one. So each coordinate needs a limit derived from the client size of `ContentPanel`. I keep 48 pixels free at the far edge, so that a widget placed by the cascade begins with at least that much of itself inside. When a coordinate reaches the limit it starts again from the near side by taking the remainder. Clamping to the edge would be simpler, but it would pile all the remaining files up on one line or in one corner, which is the present problem again.

Take a panel whose client area is 1000 by 700 and three files dropped at (200, 150). Today all three are opened at (200, 150). With the cascade they are opened at (200, 150), (224, 174) and (248, 198). Now take two files dropped at (940, 300) in the same panel. Today both go to (940, 300). The horizontal limit is 952, and the second file would want 964, so it wraps to 12, while the vertical value simply becomes 324. The second file therefore opens at (12, 324), on the left side and fully clear of the first.

The first file deserves special care. If it went through the same limit, a single file dropped at (960, 300) would be moved to 8 horizontally, far from where the user released it. That would change what a single drop does, so index 0 returns the drop point untouched, however close to the edge it lies. Only the companions of the first file are ever moved.

Two odd geometries remain. The panel may be so small that subtracting the margin leaves nothing, and then the remainder would divide by zero or make no sense. In that case the coordinate stays at the drop position, which is what happens now. The point may also be negative, if a drop lands above or to the left of the panel and is still routed to this handler. A negative value below the limit is just stepped forward like any other, so the remainder is only ever taken of a value at or above a positive limit and cannot come out negative.

Wrapping each axis separately also helps with long selections. Once the horizontal value has wrapped and the vertical one has not, the files carry on along a parallel diagonal instead of retracing the first. Positions can repeat eventually, soonest when the two limits are equal, but with limits of 648 that takes 28 files. I accept that rather than keeping a record of occupied positions for a drop of that size.

The order of opening stays the order of the array, and each file is still opened by one call to `OpenDroppedFile`, whose signature I leave alone. The guard at the top of the handler is untouched too, so who may drop files does not change. The comments that speak of one shared point, or of the drop point in `OpenDroppedFile`, have to be corrected along with the behaviour, and the summary at the head of the file should mention the cascade.

A test should pin down the position arithmetic: the first file lands exactly on the drop point even inside the edge margin, the second is 24 pixels further on both axes when there is room, a coordinate that reaches the limit wraps to the near side on that axis alone, and a panel no larger than the margin leaves the coordinate where it was. By hand, I would drop a handful of files in the middle and again near the bottom right corner.

@@ -4,7 +4,8 @@
  * window is reached. It copies engine globals into GlobalSettings and builds menus and ribbons,
  * mostly by forwarding to MenuBuilder, RibbonMenuBuilder or Localizer. It also loads the
  * background logo, opens PIM alert windows without duplicates, grays the system-menu Close
- * command, and opens dropped files. State is shared through GlobalSettings and TorlevikUi.Globals.
+ * command, and opens dropped files, in a cascade when several are dropped together. State is shared
+ * through GlobalSettings and TorlevikUi.Globals.
  */
 using System;
 
@@ -34,6 +35,17 @@
         /// than a position; FormClosable ORs it with MenuGrayed to disable Close.
         /// </summary>
         private const int MF_BYCOMMAND = 0x00000000;
+
+        /// <summary>
+        /// Distance in pixels, to the right and down, between two files dropped together.
+        /// </summary>
+        private const int DropCascadeStep = 24;
+
+        /// <summary>
+        /// Pixels kept free at the right and bottom edges of the content panel when dropped files
+        /// are cascaded, so that a part of each widget stays visible.
+        /// </summary>
+        private const int DropEdgeMargin = 48;
 
         /// <summary>
         /// Does nothing unless at least one bound is set and CountdownLastDoneDate differs from the
@@ -407,8 +419,8 @@
         }
         /// <summary>
         /// Repeats the DragEnter guard, because a drop is handled here independently. Screen
-        /// coordinates are converted to content-panel coordinates, and every file is opened at that
-        /// same point.
+        /// coordinates are converted to content-panel coordinates. The first file is opened at that
+        /// point and the following ones are cascaded from it, so that they do not hide each other.
         /// </summary>
         private void OnDossierDragDrop(object sender, DragEventArgs e) {
             if (AppInfo == null || AppInfo.IsRoaming == false || TorlevikUi.Globals.TorlevikVersion < 850 || TorlevikUi.Globals.CurrentUser == null || Convert.ToBoolean(TorlevikUi.Globals.CurrentUser["IS_EXTERNE"])) {
@@ -416,15 +428,40 @@
             }
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             Point pt = ContentPanel.PointToClient(new Point(e.X, e.Y));
-            foreach (string file in files) {
-                OpenDroppedFile(file, pt);
-            }
-        }
-        /// <summary>
-        /// Creates a widget for the file at the drop point with a null third argument.
+            for (int i = 0; i < files.Length; i++) {
+                OpenDroppedFile(files[i], GetCascadePoint(pt, i));
+            }
+        }
+        /// <summary>
+        /// Creates a widget for the file at the given point with a null third argument.
         /// </summary>
         private void OpenDroppedFile(string fileName, Point p) {
             CreateWidget(fileName, p, null);
         }
+        /// <summary>
+        /// Position of the dropped file with the given zero-based index. The first file always gets
+        /// the drop point itself, even close to an edge.
+        /// </summary>
+        private Point GetCascadePoint(Point dropPoint, int index) {
+            if (index == 0) {
+                return dropPoint;
+            }
+            int offset = index * DropCascadeStep;
+            Size area = ContentPanel.ClientSize;
+            return new Point(WrapCascade(dropPoint.X, offset, area.Width), WrapCascade(dropPoint.Y, offset, area.Height));
+        }
+        /// <summary>
+        /// Moves one coordinate by the offset and starts again from the near side once the edge
+        /// margin is reached: in a 1000 px wide panel, 940 + 24 gives 12. A panel with no room
+        /// beyond the margin leaves the coordinate unchanged.
+        /// </summary>
+        private static int WrapCascade(int start, int offset, int extent) {
+            int limit = extent - DropEdgeMargin;
+            if (limit <= 0) {
+                return start;
+            }
+            int position = start + offset;
+            return position < limit ? position : position % limit;
+        }
     }
 }
